When a user places an ordinary gallery entity, the block can only be dragged to a position. It always lands at the angle it was inserted with, so anything that must follow a sloping line or face another way has to be selected and rotated by hand afterwards, once per copy. Let the user turn each ordinary block about its drop point, with a live preview, before it is stored. Enter should keep the dropped angle. Escape should discard that copy and finish placing, while earlier copies stay. Drawing frames should be placed exactly as they are now.

The placing loop in DrawBlock builds a BlockReference at the origin, hands it to BlockJig and runs one drag. If that drag ends with OK, the reference goes straight on to be given its layer and XData and to be added to the current space. Nothing between the drop and the storing step asks about direction, so position is the only thing the user decides.

For an upright title frame that is right, but the branch for flag "-1" places the ordinary entities, and those are the ones that often have to line up with something at an angle. Since the loop immediately starts another reference after each drop, the user cannot even correct the angle between copies without leaving the loop. Ten copies on a slope mean ten separate rotations later.

The natural place for the question is right after the first drag succeeds and before anything is stored. At that moment the reference has its final position but is not yet in the drawing, so giving up on it costs nothing. It also matters for attributes: the comment there says attribute definitions are appended after the reference has been added, and that step probably takes its placement from the reference. Turning the block first means the attributes should follow it.

I prefer a second jig to a plain angle prompt. A plain prompt would return the same number, but the block would not turn under the cursor, and a symbol is hard to judge from a number alone. EntityJig comes from the editor library already in use here, so a small private jig nested in EntityOperation is enough. I leave BlockJig alone, because it is shared library code and other commands may well rely on it.

BlockRotationJig takes its base point from the reference's Position and its starting angle from Rotation. Its sampler asks for an angle from that point with a rubber band, reports no change when the value equals the one already applied, and otherwise stores the new value for Update to write to the reference. That comparison can be exact: an equal value is already on the reference, so skipping it loses nothing, while a tolerance might swallow a tiny typed adjustment.

Take a reference dropped at (100, 50) in the world plane, with the second pick at (100, 80). Under the present code there is no second pick for that copy: it is stored with Rotation 0, and the click at (100, 80) drops another copy. With the rotation step, the direction from the drop point is straight up, the sampled angle is pi/2, about 1.5708, and the reference is stored at (100, 50) turned by 90 degrees. Only after that does the next copy start.

Enter needs more care than it first appears to. While the user moves the mouse, Update has already been turning the reference. If the cursor rests at 45 degrees and the user presses Enter, the reference carries about 0.7854 at that instant, not the zero it was dropped with. RotateBlock therefore remembers Rotation before the drag and puts it back when the drag ends with PromptStatus.None. The sampler allows an empty reply through NullResponseAccepted, so Enter is a legitimate answer to this prompt.

I considered letting Enter repeat the previous copy's angle, which would be handy for a row of equal symbols. It would need the prompt to announce a remembered value, and that value would have to agree with the drawing's own angle base and direction settings to be honest. Keeping the dropped angle is easier to explain, and a user who does not care about rotation pays one key press per block.

Escape during rotation is treated like Escape during positioning: the current reference is not stored and the loop ends. RotateBlock answers false for any status other than OK or None, and the loop keeps that in rotationCancelled. I keep the flag apart from pr because pr still holds the OK from the positioning drag, and the loop condition would otherwise begin another copy. If three copies are already down and the user escapes while turning the fourth, the loop ends, the transaction reaches Commit and the three remain.

Whether to ask is a parameter of DrawBlock, askRotation, with a default of false. A call that passes the four arguments used today still compiles and still gets a single drag per copy; with false the extra condition never runs and rotationCancelled stays false. Only the "-1" branch passes true. I could have tested the "Entity" tag inside DrawBlock, but that string is what ends up in the XData, and making it steer the prompts as well would tie two unrelated meanings together.

The gallery control calls AddEntityToCurrentSpace with just an item name, and that signature does not move. What differs for its users is the additional prompt after each ordinary block, which is exactly what is being asked for. The file's opening description has to mention the turning step, and the summary on DrawBlock has to explain both the parameter and the second way of ending the loop, since today it says only that a drag status other than OK ends it.

Two things depend on the CAD platform and deserve a check in a real drawing. The first is that Enter reaches RotateBlock as None even though the sampler answers Cancel for every reply that is not OK; I expect this from how drags normally report an empty reply. The second is a rotated user coordinate system, where the angle is probably measured from a different axis than the one Rotation uses. In the world plan view the two agree.

The single transaction around the loop stays. The rotation drag runs inside it just as the positioning drag does, and the reference being turned is not in the database yet, so the jig alone draws it. That also means a discarded copy needs no erase. It is simply never added, the same as when positioning is cancelled today.

Tests of this are interactive, so I would pin down outcomes per copy. A typed angle of 90 should store Rotation pi/2 at the dropped position. Enter with the cursor away from zero should store 0. Escape on the second copy's rotation should leave exactly one new reference, with its layer and XData in place. A block with attributes turned by 90 degrees should show its text turned with it, and a four-argument call should never show the angle prompt.

@@ -2,7 +2,8 @@
  * Places a gallery entity into the active drawing. AddEntityToCurrentSpace reads the entity's
  * block flag, type name and name from the database, then creates a layer named after the type. It
  * then either writes the entity's stored drawing file to a temp folder and inserts it as a block
- * the user drags into place, or lets the user draw a polyline with the entity's linetype. Placed
+ * the user drags into place, or lets the user draw a polyline with the entity's linetype. Blocks
+ * other than drawing frames can also be turned about their drop point before they are stored. Placed
  * objects go to the current space on the type's layer and carry an XData tag naming their kind.
  * DrawBlock and DrawLiner catch their own errors and show a warning instead of throwing.
  */
@@ -81,7 +82,9 @@
                     else if (String.Equals(entityFlag, "-1"))
                     {
                         ObjectId blockId = InsertBlock(entityId, db, blockFileSaveToFolderPath);
-                        DrawBlock(blockId, entityLayerName, "Entity", doc);
+                        // Ordinary entities may have to follow a direction in the drawing, so the
+                        // user is asked for an angle after each drop. Drawing frames are not turned.
+                        DrawBlock(blockId, entityLayerName, "Entity", doc, true);
                     }
                 }
             }
@@ -127,9 +130,11 @@
         /// <summary>
         /// A null block id does nothing. Otherwise the user places references one after another,
         /// each starting at the origin and moved by the jig, until a drag ends with a status other
-        /// than OK.
+        /// than OK. With askRotation set, every dropped reference can also be turned about its drop
+        /// point before it is stored; cancelling that step discards the reference and ends the
+        /// placing, and the references stored before it are kept.
         /// </summary>
-        public static void DrawBlock(ObjectId blockId, string layerName, string extentStr, Document doc)
+        public static void DrawBlock(ObjectId blockId, string layerName, string extentStr, Document doc, bool askRotation = false)
         {
             try
             {
@@ -138,6 +143,7 @@
                     Editor ed = doc.Editor;
                     Database db = doc.Database;
                     PromptResult pr = null;
+                    bool rotationCancelled = false;
                     // One transaction spans every placement and is committed only after the loop,
                     // so all references placed in this call are committed together.
                     using (Transaction trans = doc.TransactionManager.StartTransaction())
@@ -151,7 +157,15 @@
                                 BlockReference bref = new BlockReference(new Point3d(0, 0, 0), blockId);
                                 BlockJig jig = new BlockJig(bref);
                                 pr = ed.Drag(jig);
-                                if (pr.Status == PromptStatus.OK)
+                                if (pr.Status == PromptStatus.OK && askRotation)
+                                {
+                                    // The reference is turned while it is still outside the
+                                    // database, so a cancelled one is simply never added, and
+                                    // the attributes are appended to a reference that already
+                                    // has its final angle.
+                                    rotationCancelled = !RotateBlock(ed, bref);
+                                }
+                                if (pr.Status == PromptStatus.OK && !rotationCancelled)
                                 {
                                     // Layer and XData are set before the entity is added to the
                                     // current space. The block's attribute definitions are
@@ -167,7 +181,7 @@
                                 doc.TransactionManager.QueueForGraphicsFlush();
                             }
                         }
-                        while (pr.Status == PromptStatus.OK);
+                        while (pr.Status == PromptStatus.OK && !rotationCancelled);
                         trans.Commit();
                     }
                 }
@@ -177,6 +191,67 @@
                 WarningForm.Show("插入图块实体出错！\n" + e.ToString());
             }
 
+        }
+
+
+        /// <summary>
+        /// Lets the user turn a reference about the point where it was dropped. A picked or typed
+        /// angle is applied, and Enter keeps the angle the reference had when it was dropped.
+        /// Returns false when the prompt ends in any other way; the reference should then not be
+        /// added to the drawing.
+        /// </summary>
+        private static bool RotateBlock(Editor ed, BlockReference bref)
+        {
+            double droppedRotation = bref.Rotation;
+            PromptResult pr = ed.Drag(new BlockRotationJig(bref));
+            if (pr.Status == PromptStatus.None)
+            {
+                // The jig has been turning the reference to follow the cursor, so the angle it
+                // was dropped with has to be put back.
+                bref.Rotation = droppedRotation;
+                return true;
+            }
+            return pr.Status == PromptStatus.OK;
+        }
+
+
+        /// <summary>
+        /// Turns a block reference about its own insertion point while the user chooses the angle.
+        /// </summary>
+        private class BlockRotationJig : EntityJig
+        {
+            private readonly Point3d m_BasePoint;
+            private double m_Angle;
+
+            public BlockRotationJig(BlockReference bref)
+                : base(bref)
+            {
+                m_BasePoint = bref.Position;
+                m_Angle = bref.Rotation;
+            }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                JigPromptAngleOptions options = new JigPromptAngleOptions("\n指定旋转角度，或按回车键不旋转：");
+                options.BasePoint = m_BasePoint;
+                options.UseBasePoint = true;
+                options.Cursor = CursorType.RubberBand;
+                // Enter is a valid answer here; RotateBlock handles it after the drag.
+                options.UserInputControls = UserInputControls.NullResponseAccepted;
+
+                PromptDoubleResult result = prompts.AcquireAngle(options);
+                if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+                // An equal angle is already applied to the reference, so no redraw is needed.
+                if (result.Value == m_Angle) return SamplerStatus.NoChange;
+                m_Angle = result.Value;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool Update()
+            {
+                ((BlockReference)Entity).Rotation = m_Angle;
+                return true;
+            }
         }
 
 
